When the invading monster table contains the same unique id twice with a different kind or level, the two lookups disagree. The unique id gives the later row, but the earlier row is still handed out for its old kind and level, although nothing else refers to it any more. A superseded row should no longer be found by any lookup, and if it had hidden another row of the same kind and level, that row should be found again. Rows with different unique ids that share a kind and level must keep behaving as they do today.

AddBaseData puts each row into two dictionaries, one keyed by the pair of monKind and monLv and one keyed by monUniq. Each is overwritten on its own key, as the comment inside the else branch says. That is fine as long as a repeated key in one dictionary has nothing to do with the other. It goes wrong when a unique id comes back with another kind or level, because then the two dictionaries overwrite different things.

Take row A with uniq 10, kind 5, level 1, followed by row B with uniq 10, kind 6, level 1. Under the present lines the entry for uniq 10 becomes B. The kind dictionary gets a fresh entry for kind 6 at level 1, and the entry for kind 5 at level 1 is not touched. GetData(10) gives B, GetData(6, 1) gives B, and GetData(5, 1) still gives A, a row whose own id now leads to something else.

That is harmful because the stale row looks perfectly valid. A caller that starts from kind and level, keeps the monUniq of what it gets, and later looks that id up again ends with a different monster. GetDataCharKind has the same trouble, since it reads the same dictionary with the level fixed at 1. The input is a mistake in the table, but the loader should settle on one answer for it.

The answer to settle on is the later row, since that is what the unique id lookup already returns. Keeping the first row and dropping the second would also make the indexes agree, but it would change the result of GetData(10) from B to A for data that loads today. Throwing on the repeat would be harsher still, as it could turn a table that loads now into one that does not. So the earlier row gives way, and it has to give way in both places.

The obvious small fix is to look up the old row by unique id and delete its kind and level key. That is not quite enough, because several rows with different ids can share a kind and level, and the existing comment describes exactly that case. The kind dictionary holds only the last of them. Deleting the key would lose rows that are still valid under their own ids.

For example, let row Z be uniq 9, kind 5, level 1, then A and B as above. A replaces Z in the kind dictionary, and B then supersedes A. With a plain delete, GetData(5, 1) would give null although Z is a good row for that pair and GetData(9) still finds it. Deleting only the key would swap a stale answer for a missing one.

So the kind index needs to remember more than the winner. I make tableKindData hold a list of rows for each kind and level, in load order, with the last element being the one lookups return. Superseding a row means taking that one object out of its list, and whatever was loaded before it for the same pair becomes the last element again. In the example with Z, GetData(5, 1) then gives Z.

I also considered keeping the single value and searching the unique id dictionary for a replacement when a row is dropped. That avoids the lists, but it needs to know which remaining row was loaded last, and Dictionary promises no enumeration order. I would have to store a load position on each row to make it reliable. A list per key carries the order by itself, and the cost is one small list for each pair in the table.

In AddBaseData the superseded row has to be found before the unique id dictionary is written, since afterwards the id already leads to the new one. GetData(baseData.monUniq) gives it or null. The removal uses the old row's own monKind and monLv to find the list, not those of the incoming row, because the two may differ. This relies on loaded rows keeping their kind and level, which is probably the case for table data but is an assumption worth stating.

An empty list must not be left behind. The lookup reads dataList[dataList.Count - 1], and with a count of zero that would be index -1 and an exception. RemoveKindData therefore drops the key as soon as its list is empty, so in the plain A and B example the key for kind 5 at level 1 disappears and both GetData(5, 1) and GetDataCharKind(5) return null. Null is already what both methods return for a pair that has no row.

Two cases have to come out as they do now. If the ids differ, say uniq 10 and uniq 11 both at kind 5, level 1, nothing is superseded, the list holds both rows, the kind lookup gives the second and uniq 10 still gives the first. If the id repeats with the same kind and level, the old row leaves the list and the new one is appended, so the later row wins as before, even when a row with another id was loaded in between.

Both kind lookups now need the same step of picking the last element, so I put it in one private helper, GetLastData, and let GetData and GetDataCharKind build their keys and call it. Their signatures stay as they are. The fixed level of 1 in GetDataCharKind also stays, along with its comment, because a kind that has no row at level 1 is a separate question from a repeated id.

For callers, the visible difference is limited to tables with a repeated unique id: a pair that used to yield the superseded row now yields an earlier surviving row or null. At startup the program registers NrBaseInvadeMonster with a path, and that keeps compiling and working unchanged. Any caller that uses a kind lookup without checking for null would already be at risk with an unknown kind, though whether one depends on a stale row still has to be checked. The header comment should also mention the rule for repeated ids.

A test can feed rows straight to AddBaseData. It should pin A then B giving null for kind 5 and B for kind 6 and for uniq 10. It should pin Z, A, B giving Z for kind 5 at level 1, both through GetData and GetDataCharKind. It should also pin the pair of uniq 10 and uniq 11 on one kind and level with today's results, and one id repeated on an unchanged kind and level, where the later row is returned by every lookup.

@@ -2,7 +2,8 @@
  * Loads invading monster rows and indexes each one twice in a singleton: once by the pair of
  * monster kind and level, and once by its unique id. The loader clears both indexes and feeds each
  * parsed row to AddBaseData, which writes the same object into both dictionaries. Lookups go by
- * kind and level, by kind at level 1, or by unique id.
+ * kind and level, by kind at level 1, or by unique id. A row whose unique id was already loaded
+ * supersedes the earlier row in both indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,13 @@
 
 public class NrTableInvadeMonster : NrTSingleton<NrTableInvadeMonster>
 {
-	Dictionary<KeyValuePair<Int32, Int32>, NrDataInvadeMonster> tableKindData;
+	// Holds every row of a kind and level in load order. Lookups return the last one.
+	Dictionary<KeyValuePair<Int32, Int32>, List<NrDataInvadeMonster>> tableKindData;
 	Dictionary<Int32, NrDataInvadeMonster> tableUniqData;
 
 	private NrTableInvadeMonster()
 	{
-		tableKindData = new Dictionary<System.Collections.Generic.KeyValuePair<int, int>, NrDataInvadeMonster>();
+		tableKindData = new Dictionary<System.Collections.Generic.KeyValuePair<int, int>, List<NrDataInvadeMonster>>();
 		tableUniqData = new Dictionary<int, NrDataInvadeMonster>();
 	}
 
@@ -94,17 +96,24 @@
 		// KeyValuePair is a struct, so two keys match only when both kind and level are equal.
 		KeyValuePair<Int32, Int32> key = new KeyValuePair<Int32, Int32>(kindKey, levelKey);
 
+		// A unique id stands for one row only. If row A (uniq 10, kind 5, level 1) is followed by
+		// row B (uniq 10, kind 6, level 1), A must leave the kind index too, or kind 5 would
+		// still return it.
+		NrDataInvadeMonster oldData = GetData(baseData.monUniq);
+		if (oldData != null)
+		{
+			RemoveKindData(oldData);
+		}
+
 		if (tableKindData.ContainsKey(key) == false)
 		{
-			tableKindData.Add(key, baseData);
+			tableKindData.Add(key, new List<NrDataInvadeMonster>());
 		}
-		else
-		{
-			// Each dictionary overwrites on its own key. If row A (uniq 10, kind 5, level 1) is
-			// followed by row B (uniq 11, kind 5, level 1), the kind lookup returns B while uniq
-			// 10 still returns A.
-			tableKindData[key] = baseData;
-		}
+
+		// Rows with different unique ids may share a kind and level. If row A (uniq 10, kind 5,
+		// level 1) is followed by row B (uniq 11, kind 5, level 1), the kind lookup returns B
+		// while uniq 10 still returns A.
+		tableKindData[key].Add(baseData);
 
 		if (tableUniqData.ContainsKey(baseData.monUniq) == false)
 		{
@@ -116,15 +125,39 @@
 		}
 	}
 
+	// Takes one superseded row out of the kind index. If another row was loaded before it for the
+	// same kind and level, lookups return that row again.
+	private void RemoveKindData(NrDataInvadeMonster oldData)
+	{
+		KeyValuePair<Int32, Int32> key = new KeyValuePair<Int32, Int32>(oldData.monKind, oldData.monLv);
+		if (tableKindData.ContainsKey(key) == false)
+			return;
+
+		List<NrDataInvadeMonster> dataList = tableKindData[key];
+		dataList.Remove(oldData);
+
+		// GetLastData reads the last element, so an empty list must not stay in the index.
+		if (dataList.Count == 0)
+		{
+			tableKindData.Remove(key);
+		}
+	}
+
+	private NrDataInvadeMonster GetLastData(KeyValuePair<Int32, Int32> key)
+	{
+		if (tableKindData.ContainsKey(key))
+		{
+			List<NrDataInvadeMonster> dataList = tableKindData[key];
+			return dataList[dataList.Count - 1];
+		}
+
+		return null;
+	}
+
 	public NrDataInvadeMonster GetData(Int32 kind, Int32 level)
 	{
 		KeyValuePair<Int32, Int32> key = new KeyValuePair<Int32, Int32>(kind, level);
-		if (tableKindData.ContainsKey(key))
-		{
-			return tableKindData[key];
-		}
-
-		return null;
+		return GetLastData(key);
 	}
 
 	public NrDataInvadeMonster GetDataCharKind(int charkind)
@@ -132,12 +165,7 @@
 		// The level is fixed at 1, so a kind with no level-1 row returns null even when it has
 		// rows at other levels.
 		KeyValuePair<Int32, Int32> key = new KeyValuePair<Int32, Int32>(charkind, 1);
-		if (tableKindData.ContainsKey(key))
-		{
-			return tableKindData[key];
-		}
-
-		return null;
+		return GetLastData(key);
 	}
 
 	public NrDataInvadeMonster GetData(Int32 uniq)
